The character dock misbehaves when the player grabs it while it is still moving. The open and close slides and the dragger's squash tweens keep running under the finger and fight the drag. An earlier elastic tween can finish mid-gesture and restart the idle wobble. If the release does not change the open state, the dock is left wherever the finger let go instead of settling at its open or closed height. Rapid taps have the same wobble problem. A drag or tap should always take over cleanly, and the dock should always come to rest at the height that matches its state.

The dock has two resting heights, `collapsedPosition` (0) and `expandedPosition` (0.83). The only tween that moves it to them is a `DOLocalMoveY` of 0.5 s, started inside `OpenDock`, `CloseDock` or `ShowDockAfterIntroduction`. Both of these act only when `dockOpened` actually changes. During a drag, `OnDrag` writes `dockTransform.localPosition` directly, and `OnEndDrag` simply calls `OpenDock` or `CloseDock` depending on whether `deltaY` ended above `touchStart`.

That works when the gesture starts from rest. It breaks when the gesture starts while a slide is still running. Suppose the player taps to open: `dockOpened` becomes true and a tween heads for 0.83. They grab the handle 0.05 s later at a height of about 0.4. `OnBeginDrag` records `touchStart = 0.4`, but nothing stops the tween. It keeps writing the position alongside `OnDrag`, so the dock jitters between the finger and the tween's target.

Then the player drags up by 0.1, so `deltaY` is 0.5, and lets go. `touchStart < deltaY` holds, so `OpenDock` is called. Since `dockOpened` is already true, it does nothing. If the original tween has ended by then, the dock stays at 0.5 with `dockOpened` true: half open, and it stays there until the next gesture. Dragging down from the same start leaves no stuck state, because `CloseDock` does change the state and tweens to 0. The stuck case is always the one where the release agrees with the current state.

The dragger has a similar problem. `OnEndDrag` and `OnPointerClick` both start a 0.5 s elastic `DOScale` whose `OnComplete` sets `isDragging = false`.

- If a new drag begins before that tween ends, the tween keeps writing `localScale` against `OnDrag`. When it completes it clears `isDragging` in the middle of the drag, so `Update` starts overwriting the squash with the idle wobble.
- Two quick taps do the same thing. The first tap's elastic tween completes at about 0.65 s while the second tap's tweens still run until about 0.95 s. For the last 0.3 s the wobble and the tween both write the scale.

I am fixing this in two ways.

First, whoever starts a new gesture stops the tweens it is taking over from. `OnBeginDrag` calls `DOKill` on both `dockTransform` and `dragger`, and `OnPointerClick` calls it on `dragger` before starting its squash. `DOKill` without the complete flag does not run `OnComplete`, so a stale callback can no longer clear `isDragging`. The current gesture sets `isDragging` itself and its own tween clears it.

Second, every dock move goes through one small private method. It kills whatever is running on `dockTransform` and starts the usual 0.5 s `OutExpo` slide, returning the tweener so callers can chain onto it. `OpenDock` and `CloseDock` keep their only-on-change rule and call it instead of `DOLocalMoveY`. So the comment that repeated calls neither replay the sound nor restart the tween stays true. `ShowDockAfterIntroduction` uses the method with its 0.5 s delay chained on, so its ease, duration and delay are unchanged. `HideDockForIntroduction` also kills running dock tweens before placing the dock at -0.5; otherwise a slide still in flight would pull it back up a frame later.

For the settle itself, `OnEndDrag` remembers `dockOpened` before deciding. If the decision leaves the state unchanged, it sends the dock to the height of that state. In the example above the dock now slides from 0.5 back to 0.83.

I considered making `OpenDock` and `CloseDock` always tween, whatever the state, which would look simpler. But `CloseDock` is public and `CharacterSelectionDock` calls it. If it always tweened, a close on an already closed dock would yank the dock from the hidden introduction height of -0.5 up to 0, and it would also break the documented no-restart behaviour. Keeping the snap-back inside `OnEndDrag` limits it to the one place where the finger may have moved the dock.

Some edge cases:

- A drag started from rest on a closed dock that ends at or below its start calls `CloseDock`, which does nothing, and then the dock settles to 0, where it already is. The only effect is a harmless short tween.
- A forced end from `OnDrag`, when the overshoot limit is hit, runs the same `OnEndDrag` path. The dock then goes through the same tween rather than being left at the clamped value.
- Opening still plays its sound only on a real state change, because the settle never calls `OpenDock` or `CloseDock` a second time.
- The public names `CloseDock` and `ShowDockAfterIntroduction` and their signatures stay as they are, so `CharacterSelectionDock` and `GameDelegate` are unaffected.

A test should:

- Grab the dock partway through an open slide, release a little higher, and check that the dock ends at 0.83 with `dockOpened` still true.
- Check that the dragger's `localScale` during a drag started right after a previous release follows the drag rather than the wobble.
- Tap twice within 0.3 s and check that `isDragging` stays true until the second elastic tween finishes.

@@ -33,6 +33,11 @@
 
   void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
     isDragging = true;
+    // The finger takes over from any slide or scale tween still running. Left alone they would keep
+    // writing the dock position and dragger scale, and a finished elastic tween would clear
+    // isDragging in the middle of the drag. Killing them does not run their OnComplete.
+    dockTransform.DOKill();
+    dragger.DOKill();
 
     float zDist = eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z;
     Vector3 newScreenPos = new Vector3(eventData.position.x, eventData.position.y, zDist);
@@ -93,12 +98,20 @@
   }
 
   void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
+    bool wasOpened = dockOpened;
     // A release at or below the starting height closes the dock, and that includes no movement at
     // all.
     if (touchStart < deltaY) {
       OpenDock();
     } else {
       CloseDock();
+    }
+
+    // OpenDock and CloseDock move nothing when the state does not change, which would leave the dock
+    // wherever the finger let go, for example after grabbing it halfway through a slide. It is sent
+    // back to the height of the state it is in.
+    if (dockOpened == wasOpened) {
+      MoveDock(dockOpened ? expandedPosition : collapsedPosition);
     }
 
     // isDragging stays true until this tween ends, so Update's wobble does not overwrite it.
@@ -111,6 +124,9 @@
     if (!eventData.dragging) {
       // Set until the elastic scale finishes so Update's idle wobble does not override the tweens.
       isDragging = true;
+      // Tweens of an earlier tap are stopped so that their elastic OnComplete cannot clear
+      // isDragging while these tweens still run.
+      dragger.DOKill();
       if (dockOpened) {
         CloseDock();
         // Closing squeezes the dragger narrow and tall and opening makes it wide and flat, for 0.1
@@ -132,7 +148,7 @@
     if (!dockOpened) {
       selectionDock.Show();
       dockOpened = true;
-      dockTransform.DOLocalMoveY(expandedPosition, 0.5f).SetEase(Ease.OutExpo);
+      MoveDock(expandedPosition);
       GameManager.instance.soundKit.PlayClip(SceneSound.instance.OpenWindow, SoundKitChannel.SFX_CHANNEL);
     }
   }
@@ -141,7 +157,7 @@
     if (dockOpened) {
       selectionDock.Hide();
       dockOpened = false;
-      dockTransform.DOLocalMoveY(collapsedPosition, 0.5f).SetEase(Ease.OutExpo);
+      MoveDock(collapsedPosition);
 
       if (shouldPlaySound) {
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.ParentalGateWrongButton, SoundKitChannel.SFX_CHANNEL);
@@ -149,15 +165,24 @@
     }
   }
 
+  // Every slide of the dock goes through here so that a new slide replaces any tween still running
+  // instead of fighting it.
+  private Tweener MoveDock(float y) {
+    dockTransform.DOKill();
+    return dockTransform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutExpo);
+  }
+
   public void HideDockForIntroduction() {
-    // Puts the dock below its range at once and leaves dockOpened unchanged.
+    // Puts the dock below its range at once and leaves dockOpened unchanged. A running slide is
+    // stopped first, or it would pull the dock back up.
+    dockTransform.DOKill();
     dockTransform.localPosition = new Vector3(dockTransform.localPosition.x, -0.5f, dockTransform.localPosition.z);
   }
 
   public void ShowDockAfterIntroduction() {
     dockOpened = false;
     // Resets dockOpened to false and slides the dock to the collapsed height after a 0.5 s delay.
-    dockTransform.DOLocalMoveY(collapsedPosition, 0.5f).SetDelay(0.5f).SetEase(Ease.OutExpo);
+    MoveDock(collapsedPosition).SetDelay(0.5f);
   }
 
   private void Update() {
